Running the "get all variables" ribbon command always builds a dialog service, even though it is only needed to report an error. The dialog is created while the command object is constructed and disposed after every run, so each successful extraction pays for setting up and tearing down a dialog it never shows. Because the dialog is thrown away after the first run, a second run on the same command object that fails cannot report its error. It should be created only when there is an error to show.

The command is small. Its constructor checks its three arguments, stores them, asks the ribbon builder for a dialog service through `_Builder.CreateDialogService()`, and builds the variables extractor. `Execute` calls `_Extractor.GetVariables(false, null)`. On any exception it passes the exception to `_Dialog.ShowErrorDialog`. Its `finally` block disposes the dialog and sets the field to null.

The normal case is a successful extraction, and that path does work it never uses. Each construction pays for creating a dialog service. The command factory probably builds a new command object each time the "variables_all" button is pressed, so this cost lands on every press. On success the dialog service only goes through `Dispose`. It is reasonable to assume that creating a dialog service means building some UI object or window handle, so this is not free on the host's UI thread. Nothing in the command needs the dialog until the `catch` block runs.

Eager creation also causes a fault. The `finally` block sets `_Dialog` to null after the first `Execute`. If the same instance runs again and the extractor throws, the `catch` block calls `ShowErrorDialog` on a null reference. That raises a `NullReferenceException` in place of the friendly error dialog. This is a side effect of creating the dialog at the wrong time, and the same change fixes it.

The code points to two ways to solve this. One keeps the `_Dialog` field and fills it lazily inside `Execute` when it is null. That keeps mutable state on the command, and the null-out in `finally` and the lazy fill would have to be kept consistent with each other. The other drops the field and treats the dialog as a local resource that lives only for one error report. The dialog is created in the constructor, used at most once, and disposed after the first run, so its lifetime already matches at most one error report. I take the second way. A private helper, `ShowError`, asks `_Builder` for the dialog, shows the exception, and disposes it in a `finally`. The `catch` in `Execute` just calls it. The `finally` in `Execute` goes away, because on the success path there is nothing to release.

I keep the explicit `Dispose()` call instead of a `using` statement. The existing code already calls `Dispose()` directly on `IDialogService`. I would rather not depend on whether that interface derives from `IDisposable`, which the old code never relied on. I add no null check on the result of `CreateDialogService`. The old code would also have failed on a null dialog when it tried to show an error. A silent guard would swallow extraction errors, which is a different behaviour and not part of this task.

Some observable behaviour changes. Errors from `CreateDialogService` used to escape from the constructor, so `new VariableSettings(...)` in the factory could fail. They now surface from `Execute`, and only when an extraction error has to be reported. I think that is acceptable. Construction now does only argument checks, field assignment and extractor creation. The argument null checks and their `ArgumentNullException` messages stay as they are. So does the extractor, with the same arguments and the same `GetVariables(false, null)` call.

Here are two examples. First, one successful `Execute` on a fresh instance. The old lines create one dialog service in the constructor and dispose it in `finally`. The new lines create none and dispose none. Second, two `Execute` calls on the same instance, both failing. The old lines show an error dialog on the first call and dispose it. The second call then throws a `NullReferenceException` out of the `catch` block, because `_Dialog` is null. The new lines create, show and dispose a separate dialog for each failure, so both errors reach the user.

Other comments need updating. The field comment for `_Dialog` disappears with the field. The `Execute` summary gets a sentence saying that a dialog is only created when an error must be reported, so the next reader does not go back to eager creation. The constructor's XML comment never mentioned the dialog, so it stays correct. The `<exception>` tags on `Execute` describe what can go wrong inside extraction, and they stay valid because those exceptions are still caught and reported the same way.

A test should use a fake `IRibbonServiceBuilder` that counts calls to `CreateDialogService`. It should check that constructing the command and running a successful `Execute` make no calls. It should check that each failing `Execute` makes exactly one call, with one `ShowErrorDialog` and one `Dispose` on the returned dialog. It should also cover two failing `Execute` calls on one instance and check that both reach `ShowErrorDialog` without an exception escaping. A final case should make `ShowErrorDialog` itself throw and check that `Dispose` still runs.

@@ -14,11 +14,6 @@
 		/// Stores the utilities builder
 		/// </summary>
 		readonly IRibbonServiceBuilder _Builder; 
-
-		/// <summary>
-		/// Stores the <see cref="IDialogService"/> to show dialog messages
-		/// </summary>   
-		IDialogService _Dialog;
 
 		/// <summary>
 		/// Stores the <see cref="IVariablesExtractor"/>
@@ -65,12 +60,12 @@
 			_RennetorModelService = rennetorModelService;
 			_Settings = settings;
 
-			_Dialog = _Builder.CreateDialogService();
 			_Extractor = new VariablesExtractor(_Builder, _Settings, _RennetorModelService);
 		}
 
 		/// <summary>
 		/// Executes the getting of variables.
+		/// A dialog service is only created when an error has to be reported, so successful runs do not pay for it.
 		/// </summary>        
 		/// <exception cref="Rennetor.LiveLink.Excel.Core.Util.InsertParameterNamesException">Thrown if insertion of parameter names fails.</exception>
 		/// <exception cref="System.ArgumentOutOfRangeException">Thrown if row or column index is negative or greater than the maximum Excel column and row index.</exception>
@@ -83,15 +78,24 @@
 			}
 			catch (Exception e)
 			{
-				_Dialog.ShowErrorDialog(e);
+				ShowError(e);
+			}
+		}
+
+		/// <summary>
+		/// Creates a <see cref="IDialogService"/> on demand, shows the given error and releases the dialog again.
+		/// </summary>
+		/// <param name="error">The exception to report.</param>
+		void ShowError(Exception error)
+		{
+			IDialogService dialog = _Builder.CreateDialogService();
+			try
+			{
+				dialog.ShowErrorDialog(error);
 			}
 			finally
 			{
-				if (_Dialog != null)
-				{
-					_Dialog.Dispose();
-					_Dialog = null;
-				}
+				dialog.Dispose();
 			}
 		}
 	}
